In the request base class, the rule for writing a FIX field (tag, equals sign, value, separator) is written out separately in every method that produces one: the body value methods, the header ones and the checksum. The body methods also each repeat the two steps that store the text and its bytes. A slip in any one copy would yield a malformed message or a text that disagrees with its bytes. The rule and the storing steps should each be stated once. Every message must stay byte for byte the same, including number formatting and encodings, and existing callers must compile unchanged.

The layout of a FIX field is a single rule: the tag number, an equals sign, the value, then character 1. The present code states it eight times. Three AddFixValue overloads, AddFixValueEncoded, AddFieldValue, AddSendingTime, InsertFieldValue and GenerateCheckSum each carry their own "{0}={1}{2}" with (char)1 as the last argument. Nothing is wrong in any of them today, but there is no one place to look at to know how a field is written.

The body methods have a second repetition. After formatting, all four append the string to _messageBody and then add its encoded bytes to _messageBodyBuffer. The two holders must describe the same content, and that holds only because four methods each remember both steps. A fifth method written in a hurry could fill one and forget the other, and the compiler would say nothing.

What really differs between these methods is small, and the repetition hides it. The double overload rounds to four places and formats with _numericWithoutSpacesCulture. AddFixValueEncoded first writes the length under the preceding tag and uses _isoEncoding for its bytes. The generic and string overloads use UTF-8 and no explicit culture. I want each method to show just its own difference.

So I split the work in two. FormatField turns a tag and a value into the field text, with an optional format provider. AppendBodyField calls it and writes the result to both body holders using the encoding it is given. The header methods and the checksum need only the first, because they do not write to the body. Folding everything into one method would force the header code to carry an encoding it has no use for.

A tempting shortcut is to route the double and string overloads through the generic AddFixValue. I reject it. The generic version formats in the current culture, so under a Polish culture a double would come out with a decimal comma, which is exactly what the double overload avoids. Nor can the generic method simply be switched to the fixed culture: its summary says it follows the current culture, and changing what it sends for other types is a separate decision. A decimal 1.5 passed to it under a Polish culture gives 1,5 today and still does afterwards.

The provider default matters for that reason. string.Format without a provider behaves as it does with a null one, so leaving the parameter out of FormatField keeps current-culture formatting for the generic, string, header and checksum paths. StringBuilder.AppendFormat without a provider follows the same rule, so AddFieldValue and AddSendingTime can append an already formatted string and end up with the same text. Only the double overload passes a culture.

Taking the value as object is safe too. The formatting call already receives its arguments as objects, so value types are boxed now as well, and a nullable without a value becomes null in either case. A null string still prints as nothing, so tag 1 with null gives 1= followed by the separator both before and after. In AddFixValueEncoded a null value still fails on fieldValue.Length before anything is written, because that line stays first.

Two examples make the equivalence concrete. AddFixValue(10507, 12.345678) now rounds to 12.3457 and stores 10507=12.3457 plus character 1 in both holders; afterwards the rounding happens inside the call to AppendBodyField and the stored text and bytes are identical. AddFixValueEncoded(101, "abc") writes 100=3 and then 101=abc, each closed by the separator, under both forms. For the checksum, a value of 7 is already padded to 007 before formatting, and the result remains 10=007 plus the separator.

Callers see no difference. Subclasses call AddFixValue with tags such as 10507 and AddFixValueEncoded with 10708, and the names, parameters and accessibility of those methods stay as they are, so overload resolution picks the same method as before. Both new helpers are private, so they add nothing to what subclasses can reach. The signatures of AddSendingTime, AddFieldValue and InsertFieldValue are unchanged as well, including the static modifier on the first two.

A test should pin down bytes rather than structure. I would build a small request subclass whose body has an int, a double with more than four decimals, a null string and an encoded value with a Polish letter, and compare its body bytes with a fixed expected sequence. Running it under both a Polish and an English thread culture would catch a lost provider on the double path. The Polish letter should take a single byte under the encoded tag, whereas UTF-8 would use two, so that case also catches a mixed-up encoding.

@@ -266,7 +266,27 @@
             // D3 pads to three digits, e.g. 7 becomes 10=007.
             string checkSumValue = checkSum.ToString("D3");
 
-            return string.Format("{0}={1}{2}", 10, checkSumValue, (char)1);
+            return FormatField(10, checkSumValue);
+        }
+
+        /// <summary>
+        /// The one place that spells out a field as tag=value followed by SOH (char 1). Without a
+        /// provider the value is formatted in the current culture.
+        /// </summary>
+        private static string FormatField(int fieldCode, object fieldValue, IFormatProvider provider = null)
+        {
+            return string.Format(provider, "{0}={1}{2}", fieldCode, fieldValue, (char)1);
+        }
+
+        /// <summary>
+        /// Writes one field to both body holders, so the text and the bytes always describe the
+        /// same fields; the encoding affects only the bytes.
+        /// </summary>
+        private void AppendBodyField(Encoding encoding, int fieldCode, object fieldValue, IFormatProvider provider = null)
+        {
+            string field = FormatField(fieldCode, fieldValue, provider);
+            _messageBody.Append(field);
+            _messageBodyBuffer.AddRange(encoding.GetBytes(field));
         }
 
         /// <summary>
@@ -275,9 +295,7 @@
         /// </summary>
         internal void AddFixValue<ValueType>(int fieldCode, ValueType fieldValue)
         {
-            string value = string.Format("{0}={1}{2}", fieldCode, fieldValue, (char)1);
-            _messageBody.Append(value);
-            _messageBodyBuffer.AddRange(Encoding.UTF8.GetBytes(value));
+            AppendBodyField(Encoding.UTF8, fieldCode, fieldValue);
         }
 
         /// <summary>
@@ -286,10 +304,7 @@
         /// </summary>
         internal void AddFixValue(int fieldCode, double fieldValue)
         {
-            fieldValue = Math.Round(fieldValue, 4);
-            string value = string.Format(_numericWithoutSpacesCulture, "{0}={1}{2}", fieldCode, fieldValue, (char)1);
-            _messageBody.Append(value);
-            _messageBodyBuffer.AddRange(Encoding.UTF8.GetBytes(value));
+            AppendBodyField(Encoding.UTF8, fieldCode, Math.Round(fieldValue, 4), _numericWithoutSpacesCulture);
         }
 
         /// <summary>
@@ -297,9 +312,7 @@
         /// </summary>
         internal void AddFixValue(int fieldCode, string fieldValue)
         {
-            string value = string.Format("{0}={1}{2}", fieldCode, fieldValue, (char)1);
-            _messageBody.Append(value);
-            _messageBodyBuffer.AddRange(Encoding.UTF8.GetBytes(value));
+            AppendBodyField(Encoding.UTF8, fieldCode, fieldValue);
         }
 
         /// <summary>
@@ -311,9 +324,7 @@
         {
             AddFixValue(fieldCode - 1, fieldValue.Length);
 
-            string value = string.Format("{0}={1}{2}", fieldCode, fieldValue, (char)1);
-            _messageBody.Append(value);
-            _messageBodyBuffer.AddRange(_isoEncoding.GetBytes(value));
+            AppendBodyField(_isoEncoding, fieldCode, fieldValue);
         }
 
         /// <summary>
@@ -322,17 +333,17 @@
         /// </summary>
         private static void AddFieldValue<ValueType>(StringBuilder message, int fieldCode, ValueType fieldValue)
         {
-            message.AppendFormat("{0}={1}{2}", fieldCode, fieldValue, (char)1);
+            message.Append(FormatField(fieldCode, fieldValue));
         }
 
         internal static void AddSendingTime(StringBuilder message)
         {
-            message.AppendFormat("{0}={1}{2}", 52, PrepareFixUtcDateTimeNow(), (char)1);
+            AddFieldValue(message, 52, PrepareFixUtcDateTimeNow());
         }
 
         private void InsertFieldValue<ValueType>(StringBuilder message, int index, int fieldCode, ValueType fieldValue)
         {
-            message.Insert(index, string.Format("{0}={1}{2}", fieldCode, fieldValue, (char)1));
+            message.Insert(index, FormatField(fieldCode, fieldValue));
         }
 
         internal byte[] FormatMessage(string message)
